A caller can get a server response code only from the line that ends an IMAP reply. Codes on untagged status lines, such as `* OK [UIDVALIDITY 3857529045] UIDs valid`, stay buried in the collected text. The final line's code is also unreliable: brackets anywhere in the human-readable message are taken as a code, or swallowed into a real one.

Let callers ask a reply for any response code by name, ignoring case, wherever in the reply it was sent. They should get its arguments and be able to tell "not sent" from "sent without arguments". Only a bracketed code that opens the message should count, including for `AdditionalResponse`. Collected lines and `Message` stay unchanged.

An IMAP server attaches response codes to status text, and it does so in two places: on the tagged line that completes a command, and on untagged status lines sent before it. A reply to a mailbox selection typically carries its most useful codes, such as UIDVALIDITY and UIDNEXT, on the untagged lines. The class should treat both places alike, and today it does not.

At present the loop in `Read` hands every line that does not end the reply to `LineReceived`, whose base version only adds it to `Lines`. Nothing there looks inside the line. Only `ProcessStatusLine` sets `AdditionalResponse`, from the `Message` of the final line. Anyone who wants an untagged code has to search the raw text for it.

The extraction behind `AdditionalResponse` is loose as well. The pattern is a greedy match between brackets with no anchor, so it runs from the first opening bracket to the last closing one, anywhere in the message. Building a lookup on top of that would only spread wrong answers more widely, so the extraction has to become exact first. That makes the two halves one piece of work.

Take a final line `A1 OK [APPENDUID 38505 3955] stored in [Lists]/Old`. Its message starts with the code, but the present pattern yields `APPENDUID 38505 3955] stored in [Lists`. A failure such as `A1 NO mailbox [Lists]/Old is missing` is worse: it has no code at all, yet `AdditionalResponse` becomes `Lists`. With the new extraction the first gives `APPENDUID 38505 3955` and the second gives null.

The IMAP grammar puts the code at the very start of the status text, so I require the opening bracket there. I trim leading spaces before looking, because splitting the line on single spaces leaves an extra space at the front of `Message` when a server sends two, and the present pattern copes with that. The trimming happens only on a local copy, so `Message` itself keeps its text.

A tempting small fix is to make the pattern lazy and anchor it. That would stop at the first closing bracket, which is wrong when an argument is a quoted string containing one. Extending the pattern to understand quoted strings and also tolerate stray quotes invites heavy backtracking on odd input. A short scan is easier to read: it flips a flag at each quote, skips the character after a backslash inside quotes, and returns the first closing bracket outside quotes.

Stray quotes still deserve care. A server may send an unbalanced quote inside a code it invented, and then the scan can reach the end without finding a bracket outside quotes. In that case I fall back to the first closing bracket in the message, so the code is still found. If there is no closing bracket at all, the result is null, as it is with the present pattern. Empty brackets still give an empty string. A nested, unquoted pair of brackets is now cut at the first closing one, which fits the grammar, since it does not allow that character there.

For the untagged side, a line counts only if it begins with an asterisk and a space, its second word is one of OK, NO, BAD, PREAUTH or BYE, and there is text after that word. Those are the untagged responses that carry status text. A line such as `* 172 EXISTS` or a fetch result with `BODY[TEXT]` in it has a different second word and is ignored, so brackets in ordinary data are not mistaken for codes. The ordinal prefix test comes first, so lines that do not start that way are never split.

I record the code in `Read`, just before calling `LineReceived`, and not in the base `LineReceived`. That method is virtual, and `IdleResponse` overrides it and reacts to lines as they arrive. Recording in the loop means the lookup does not depend on an override calling the base method, and an override can already ask for a code that came with the line it is handling. `Lines` is filled exactly as before, because the collecting method itself is untouched.

The codes go into a dictionary keyed by name with `StringComparer.OrdinalIgnoreCase`, since code names are not case sensitive in the protocol. The text after the first space is kept whole as the arguments. I considered exposing a list of raw codes instead, but every caller would then repeat the same split and comparison. `GetResponseCode` returns null for a code that was not sent and an empty string for one such as READ-WRITE that has no arguments, so the two cases remain distinct. If a name occurs twice, the later one wins, which gives the final line precedence over the untagged ones.

With `* OK [UIDVALIDITY 3857529045] UIDs valid` followed by `A1 OK [READ-WRITE] done`, today the only code available is `READ-WRITE` through `AdditionalResponse`. Under the new lines, asking for `uidvalidity` returns `3857529045`, asking for READ-WRITE returns an empty string, and asking for UIDNEXT returns null. `AdditionalResponse` is still `READ-WRITE`, since untagged codes never overwrite it.

Two users of this class matter here. `NegativeSearchResponse` reads `AdditionalResponse`, probably for the character sets offered with BADCHARSET, and a code at the start of the message reaches it as before, now without any trailing bracketed text. `AppendUIDResponse` matches its own pattern against `Message`, which does not change. A server that puts its code in the middle of the sentence would no longer have it picked up; that is deliberate, because such brackets cannot be told apart from a mailbox name. One thing still has to be checked: if the line reader delivers literal content as separate lines, a message body line that looks exactly like an untagged status would be recorded too.

Tests should feed whole replies through `Read` and pin both sample replies with bracketed mailbox names, the selection example with a lookup in a different case, and the difference between null and an empty string. They should also cover a quoted argument containing a closing bracket, an unbalanced quote, a code sent both untagged and on the final line, and a data line with brackets that must not register. A final assertion that `Lines` still holds every untagged line in order guards the existing consumers.

@@ -1,21 +1,26 @@
 /*
  * Reads one IMAP command reply from a stream. Untagged lines are collected in Lines until the
  * tagged completion line, or a leading "+" continuation, ends the read. That final line is split
- * into status and message, and any bracketed response code is kept in AdditionalResponse.
+ * into status and message, and a response code that opens the message is kept in
+ * AdditionalResponse. Codes from untagged status lines and from the final line can be looked up
+ * by name with GetResponseCode.
  * Subclasses override LineReceived to react to each collected line.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 using Limilabs.Client.IMAP.Infrastructure;
 
 namespace Limilabs.Client.IMAP
 {
   public class ImapResponse
   {
-    private static readonly Regex _additionalResponseRegex = new Regex(@"\[(?<code>.*)\]", RegexOptions.Compiled);
+    // Status words that are followed by a message, and so possibly by a code, on an untagged line.
+    private static readonly string[] _untaggedStatusNames = {"OK", "NO", "BAD", "PREAUTH", "BYE"};
+
+    private readonly Dictionary<string, string> _responseCodes =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     public string Tag { get; private set; }
 
@@ -33,6 +38,17 @@
     {
       Tag = tag;
       Lines = new List<string>();
+    }
+
+    /// <summary>
+    /// Returns the arguments of a response code sent on an untagged status line or on the final
+    /// line. Gives an empty string for a code without arguments and null for a code that was not
+    /// sent. When a code is sent more than once, the last one counts.
+    /// </summary>
+    public string GetResponseCode(string name)
+    {
+      string arguments;
+      return _responseCodes.TryGetValue(name, out arguments) ? arguments : null;
     }
 
     internal void Read(Stream reader)
@@ -53,6 +69,8 @@
         (isFirstLine && line.StartsWith("+")))
           break;
 
+        // Recorded first, so that LineReceived overrides can already look the code up.
+        RecordUntaggedResponseCode(line);
         LineReceived(line);
         isFirstLine = false;
       }
@@ -63,6 +81,26 @@
     internal virtual void LineReceived(string line)
     {
       Lines.Add(line);
+    }
+
+    private void RecordUntaggedResponseCode(string line)
+    {
+      if (!line.StartsWith("* ", StringComparison.Ordinal))
+        return;
+
+      // "* OK [UIDNEXT 4392] Predicted next UID" carries a code, "* 172 EXISTS" does not.
+      string[] parts = line.Split(new[] {' '}, 3);
+      if (parts.Length == 3 && Array.IndexOf(_untaggedStatusNames, parts[1]) >= 0)
+        RecordResponseCode(ExtractAdditionalResponse(parts[2]));
+    }
+
+    private void RecordResponseCode(string code)
+    {
+      if (string.IsNullOrEmpty(code))
+        return;
+
+      string[] parts = code.Split(new[] {' '}, 2);
+      _responseCodes[parts[0]] = parts.Length == 2 ? parts[1] : "";
     }
 
     internal void ProcessStatusLine(string line)
@@ -85,6 +123,7 @@
       }
 
       AdditionalResponse = ExtractAdditionalResponse(Message);
+      RecordResponseCode(AdditionalResponse);
     }
 
     internal static ImapResponseStatus ParseStatusName(string statusName)
@@ -102,16 +141,34 @@
       return ImapResponseStatus.Error;
     }
 
-    private string ExtractAdditionalResponse(string message)
+    private static string ExtractAdditionalResponse(string message)
     {
-      // The greedy pattern spans from the first '[' to the last ']' in the message; the result is
-      // null when there is no match.
-      Match match = _additionalResponseRegex.Match(message);
-      if (match.Success)
+      // A response code may only open the message; brackets further on are plain text. The result
+      // is null when there is no code.
+      string text = message.TrimStart(' ');
+      if (!text.StartsWith("[", StringComparison.Ordinal))
+        return null;
+
+      int end = FindResponseCodeEnd(text);
+      return end < 0 ? null : text.Substring(1, end - 1);
+    }
+
+    private static int FindResponseCodeEnd(string text)
+    {
+      bool isQuoted = false;
+      for (int i = 1; i < text.Length; i++)
       {
-        return match.Groups["code"].Value;
+        char c = text[i];
+        if (isQuoted && c == '\\')
+          i++;
+        else if (c == '"')
+          isQuoted = !isQuoted;
+        else if (c == ']' && !isQuoted)
+          return i;
       }
-      return null;
+
+      // Quotes are not balanced, so they can't be trusted: take the first bracket.
+      return text.IndexOf(']');
     }
 
     public override string ToString()
